When an eBay order import for a seller account stops without reaching the last page, the outcome is handled badly. If eBay refuses more pages (error 340), returns an internal error (10007), or retries run out, a brand-new account still gets an email saying all of its orders have been imported, which is untrue. If the run ends with an exception, such as a page that still fails to save after its retries, the automatic import is never switched back on and no email goes out. Every way the import stops should re-enable automatic import, and the email should say truthfully whether the import completed or why it stopped.

Today RunAsync tracks the end of an import chain with one boolean, autorunDisabled. The name is misleading because setting it to true means "send the enable message". It is set in four places: error 340, error 10007, a failure with RetryCount at 10 or more, and a successful last page where HasMoreOrders is false or not specified. The finally block reads only that boolean. It sends the enable message for AutoRunImportOrdersForUserMessage, and for a new account whose follow-up message lookup comes back empty it sends the completion email.

That design has two problems. The first is that a boolean cannot say why the chain stopped. SendOrdersImportedForeBayAccountEmailToCustomer therefore always writes that all orders for the account have been imported, with the subject ending in "completed". For error 340 that claim is false: eBay has said the seller exceeded the maximum number of pages, so orders past the cap never arrived. For 10007 and for exhausted retries it is false too. The first email a new customer gets from the import is exactly the wrong place to be wrong.

The second problem is in the outer catch. HandleException records a coding error, but nothing sets the boolean there. A run that ends in an exception leaves autorunDisabled false, so the finally block neither re-enables the autorun function nor considers the email. The clearest case is the save path. When SaveOrdersInDb throws and RetryCount is already 3 or more, the exception is rethrown on purpose to the outer catch. No follow-up message is queued, so the chain is over, yet the autorun function stays disabled. The header comment promises that an enable message is sent when the run stops for good, and this path breaks that promise. The same thing happens if Enum.Parse rejects RegistrationSite, or if the API call itself throws.

I want to replace the boolean with a small private nested enum that names each way a run can leave the chain. NotFinished means a follow-up was queued, or the run ended before importing anything. Completed is the successful last page. PageLimitReached is error 340, eBayInternalError is 10007, RetriesExhausted is RetryCount reaching 10, and Failed is an exception. The finally block then treats anything other than NotFinished as "the chain stopped". That keeps the enable decision in one place and lets the email code choose its wording. I thought about adding a second boolean just for success. It would work for the email, but the branches setting two flags could drift apart, and the log line could not say which kind of stop happened. An enum also keeps the retry rule readable, since each branch of the failure block now says what it means.

The retry rule itself stays exactly as it is. RetryCount 0 to 2 queues the same page, 3 to 9 queues the next page, and both leave the outcome NotFinished. The 340 and 10007 checks keep their order and still run before the retry check. The successful last page still sets its outcome before the OrdersImportedUpto loop, so the account update runs as before. HasMoreOrders still queues the next page and leaves the outcome NotFinished.

In the outer catch I set Failed only when the outcome is still NotFinished and queueMessage is not null. The first condition matters because the OrdersImportedUpto loop catches only CosmosException. Any other exception there arrives at the outer catch after the outcome is already Completed. Every page was saved at that point, so the customer should still get the completed email, and the enable message goes out as before. The second condition keeps the old behaviour when Init throws before it has set queueMessage. That run has no account to re-enable or email, and I do not want to add a new dereference of a null message to the finally block. An exception from InsertSamePageMessage or InsertNextPageMessage also ends as Failed. That is correct: if queueing the follow-up failed, nothing continues the chain.

The paths that return early without stopping keep their behaviour. When Init leaves queueMessage null, or Helpers.OkToImportOrders returns false, the outcome stays NotFinished. No enable message is sent, just as autorunDisabled stayed false before. Whether a customer who is not allowed to import should have autorun re-enabled is a separate question, and this work does not answer it.

The finally block keeps its order. The message status is set to completed first, then the enable message goes out, then the new-account email is considered. Inside the enable branch I also log the outcome: information for Completed, a warning for any early stop. A stopped chain becomes visible in the logs without searching for the coding error. The email lookup through GetAllMessagesForCustomer and the swallowing of any failure there are unchanged. The only difference is that the outcome is passed to the email method.

In the email, a Completed outcome produces exactly today's subject and body, including the Desktop or Online wording chosen from customer.IsDesktop. Any other outcome gets a subject ending in "stopped before completion". The body says the import stopped before all orders were imported and gives a one-sentence reason from a small static helper. Only PageLimitReached, eBayInternalError and RetriesExhausted get their own sentences. Failed, and any other value, falls through to a generic unexpected-error sentence. The body then says that orders already imported are kept and that automatic import has been switched back on. Both statements match what the code does: earlier pages were saved by their own runs, and the enable message was just sent. The greeting, sign-off and support lines are shared by both variants, and the request's From and Cc do not change.

Example one: a new account's run gets an error list without 340 or 10007, with RetryCount at 10. Under the present lines autorunDisabled becomes true, the enable message goes out, and if no import message remains the customer reads "Import of orders for eBay account '…' completed" and a body saying all orders were imported. Under the new lines the outcome is RetriesExhausted. The enable message still goes out, but the subject reads "… stopped before completion" and the body says eBay kept returning errors and the import gave up after repeated attempts.

Example two: SaveOrdersInDb throws on a run whose RetryCount is 3. Today the exception is rethrown, HandleException stores the coding error, the message is marked completed, and nothing else happens, so the autorun function stays disabled for that seller. With the new lines the catch sets Failed. The finally block sends the enable message, logs a warning with the outcome, and for a new account sends the stopped email with the unexpected-error sentence.

Some comments have to change with the code: the header paragraph, the note on the save catch about what the outer catch does, the failure-branch comment that described the flag, and the comment before the email check. The comment on the retry rule still holds, since 10 or more still stops and the finally block still re-enables autorun.

A test should pin down several cases. Error 340 and error 10007 should each send the enable message and the stopped email with their own reasons. RetryCount 2 and RetryCount 9 should queue a follow-up and send neither. RetryCount 10 should produce the retries-exhausted email. A save that throws at RetryCount 3 should now send the enable message. A non-Cosmos exception during the OrdersImportedUpto update should still produce the completed email. For an account that is not new, the enable behaviour should match in every case and no email should be sent.

@@ -4,8 +4,10 @@
  * message and hands it to the main run, which sends a disable message for the autorun function,
  * initializes shared state (queueMessage, authToken, apiCredentials), calls the API and saves the
  * page. Failed pages are re-queued for the same or the next page depending on RetryCount. When the
- * run ends the message is always marked completed. If the run stops for good, an enable message is
- * sent, and a new account may get a completion email.
+ * run ends the message is always marked completed. If the run stops for good, whether because all
+ * pages were imported, eBay refused further pages, retries ran out or an exception ended the run,
+ * an enable message is sent, and a new account may get an email that states which of these
+ * happened.
  */
 using System.Text;
 using WLWebApp.Resources;
@@ -41,6 +43,31 @@
         }
 
         /// <summary>
+        /// How a single run leaves the import chain for the account. Every value other than
+        /// NotFinished means that no follow-up message was queued and the chain has stopped.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            /// <summary>A follow-up message was queued, or the run ended before importing anything.</summary>
+            NotFinished,
+
+            /// <summary>The last page was saved; all orders in the window have been imported.</summary>
+            Completed,
+
+            /// <summary>eBay reported error 340: the seller exceeded the maximum number of pages.</summary>
+            PageLimitReached,
+
+            /// <summary>eBay reported error 10007: an internal error on the eBay side.</summary>
+            eBayInternalError,
+
+            /// <summary>The page kept failing and RetryCount reached 10.</summary>
+            RetriesExhausted,
+
+            /// <summary>An exception ended the run, for example a page that still failed to save after three retries.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Service Bus entry point; the queue name is resolved from the ServiceBusQueueName setting
         /// and the connection from WLConnection.
         /// </summary>
@@ -56,7 +83,7 @@
 
         public async Task RunAsync(QueueMessage? qm)
         {
-            var autorunDisabled = false;
+            var outcome = ImportOutcome.NotFinished;
             // Sent before the try block, so the disable message goes out even if Init or any later
             // step throws.
             SendMessageToDisableFunction<AutoRunImportOrdersForUserMessage>(qm!.CustomerId, qm!.eBayUserId!);
@@ -115,20 +142,22 @@
                 if (!isSuccess)
                 {
                     // Errors 340 and 10007 end the import and re-enable autorun. Other failures
-                    // keep autorun off unless no retry remains.
+                    // keep autorun off unless no retry remains. Each way of stopping is recorded
+                    // as its own outcome, so the finally block can re-enable autorun and tell a
+                    // new account why its import stopped.
                     if(errorCodes.Contains("340")) // Seller exceeded max number of pages
                     {
-                        // Setting this flag makes the finally block send the enable message for
-                        // the autorun function.
-                        autorunDisabled = true;
+                        outcome = ImportOutcome.PageLimitReached;
                     }
                     else if(errorCodes.Contains("10007")) // internal error to ebay
                     {
                         // don't retry
-                        autorunDisabled = true;
+                        outcome = ImportOutcome.eBayInternalError;
                     }
                     else if (this.queueMessage.RetryCount < 10)
                     {
+                        // A follow-up message continues the chain, so the outcome stays
+                        // NotFinished and autorun stays off.
                         if (queueMessage.RetryCount < 3)
                         {
                             await InsertSamePageMessage().ConfigureAwait(false);
@@ -140,7 +169,7 @@
                     }
                     else
                     {
-                        autorunDisabled = true;
+                        outcome = ImportOutcome.RetriesExhausted;
                     }
                     
                     return;
@@ -158,7 +187,8 @@
                 catch (Exception ex)
                 {
                     // Up to three save attempts re-queue the same page; after that the exception
-                    // is rethrown to the outer catch, which records it as a coding error.
+                    // is rethrown to the outer catch, which records it as a coding error and ends
+                    // the import as failed, so autorun is enabled again.
                     if (this.queueMessage.RetryCount < 3)
                     {
                         await InsertSamePageMessage().ConfigureAwait(false);
@@ -184,7 +214,7 @@
                 }
                 else
                 {
-                    autorunDisabled = true; // stop if there are no more orders to import
+                    outcome = ImportOutcome.Completed; // stop if there are no more orders to import
 
                     // ok at last we're done with this account, 
                     // so record up to when its orders have been imported
@@ -224,6 +254,11 @@
                 // HandleException returns the coding error that the finally block stores with the
                 // message status.
                 codingError = await HandleException(queueMessage, ex).ConfigureAwait(false);
+
+                // No follow-up message is queued once an exception escapes, so the chain has
+                // stopped. A run that already finished the last page keeps its Completed outcome.
+                if (outcome == ImportOutcome.NotFinished && queueMessage != null)
+                    outcome = ImportOutcome.Failed;
             }
             finally
             {
@@ -231,12 +266,23 @@
                 // completed with whatever errors were recorded.
                 await db.SetMessageStatusToCompletedAsync(queueMessage!, userError, codingError).ConfigureAwait(false);
 
-                if (autorunDisabled)
+                var importStopped = outcome != ImportOutcome.NotFinished;
+
+                if (importStopped)
+                {
+                    if (outcome == ImportOutcome.Completed)
+                        _log?.LogInformation("Import of orders completed for Customer Id: {CustomerId}, eBayUserId: {eBayUserId}",
+                            queueMessage!.CustomerId, queueMessage.eBayUserId);
+                    else
+                        _log?.LogWarning("Import of orders stopped before completion for Customer Id: {CustomerId}, eBayUserId: {eBayUserId}, outcome: {outcome}",
+                            queueMessage!.CustomerId, queueMessage.eBayUserId, outcome);
+
                     SendMessageToEnableFunction<AutoRunImportOrdersForUserMessage>(queueMessage!.CustomerId, queueMessage.eBayUserId!);
-            
-                // The completion email is considered only for a new account whose import has
-                // stopped.
-                if (autorunDisabled && queueMessage.IsNewAccount)
+                }
+
+                // The email is considered only for a new account whose import has stopped; it
+                // says whether all orders were imported or why the import stopped early.
+                if (importStopped && queueMessage!.IsNewAccount)
                 {
                     // Any failure in the lookup or the email is swallowed, so it cannot replace an
                     // exception or result coming out of the try block.
@@ -257,7 +303,7 @@
 
                         if (msgs!.Count == 0)
                         {
-                            await SendOrdersImportedForeBayAccountEmailToCustomer(queueMessage).ConfigureAwait(false);
+                            await SendOrdersImportedForeBayAccountEmailToCustomer(queueMessage, outcome).ConfigureAwait(false);
                         }
                     }
                     catch (Exception)
@@ -274,7 +320,11 @@
                 userError = UtilsType.CreateUserError(queueMessage, localizer["eBayUserId is not specified"]);
         }
 
-        private async Task SendOrdersImportedForeBayAccountEmailToCustomer(QueueMessage queueMessage)
+        /// <summary>
+        /// Tells the customer that the import for the account has ended: either that all orders
+        /// were imported, or that it stopped early and why.
+        /// </summary>
+        private async Task SendOrdersImportedForeBayAccountEmailToCustomer(QueueMessage queueMessage, ImportOutcome outcome)
         {
             var customer = await db.GetOnlineCustomerById(queueMessage.CustomerId).ConfigureAwait(false);
 
@@ -286,7 +336,10 @@
                     From = "support@listingtool.example",
                     To = customer.EmailAddress!,
                     Cc = "support@listingtool.example",
-                    Subject = "Import of orders for eBay account '" + queueMessage.eBayUserId + "' completed",
+                    // The subject states plainly whether every order was imported.
+                    Subject = outcome == ImportOutcome.Completed
+                        ? "Import of orders for eBay account '" + queueMessage.eBayUserId + "' completed"
+                        : "Import of orders for eBay account '" + queueMessage.eBayUserId + "' stopped before completion",
                     IsHtml = false
                 };
 
@@ -294,10 +347,24 @@
                 sb.Append($"Hello {customer.FirstName},");
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
-                // The product name in the body depends on whether the customer record is marked as
-                // desktop.
-                sb.Append($"This email is to inform you that all orders for your ebay account '{queueMessage.eBayUserId}' have been imported from eBay " +
-                    $"into DordaNix {(customer.IsDesktop ? "Desktop." : "Online.")}");
+                if (outcome == ImportOutcome.Completed)
+                {
+                    // The product name in the body depends on whether the customer record is marked as
+                    // desktop.
+                    sb.Append($"This email is to inform you that all orders for your ebay account '{queueMessage.eBayUserId}' have been imported from eBay " +
+                        $"into DordaNix {(customer.IsDesktop ? "Desktop." : "Online.")}");
+                }
+                else
+                {
+                    // A stopped import says why it stopped instead of claiming that every order
+                    // arrived.
+                    sb.Append($"This email is to inform you that the import of orders for your ebay account '{queueMessage.eBayUserId}' " +
+                        $"stopped before all orders were imported. {DescribeStopReason(outcome)}");
+                    sb.Append(Environment.NewLine);
+                    sb.Append(Environment.NewLine);
+                    sb.Append("Orders imported so far have been kept, and the automatic order import for this account has been switched back on. " +
+                        "If orders are still missing, please reply to this email.");
+                }
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
                 sb.Append($"Kind regards,");
@@ -312,5 +379,23 @@
                 await UtilsType.SendEmail(em).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// One sentence for the customer explaining why an import stopped before its last page.
+        /// </summary>
+        private static string DescribeStopReason(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.PageLimitReached:
+                    return "eBay refused to return more pages of orders for the selected period.";
+                case ImportOutcome.eBayInternalError:
+                    return "eBay reported an internal error while returning the orders.";
+                case ImportOutcome.RetriesExhausted:
+                    return "eBay kept returning errors for the orders and the import gave up after repeated attempts.";
+                default:
+                    return "An unexpected error occurred while importing the orders.";
+            }
+        }
     }
 }
